The 3D channel panel loses track of whether its conditions may be edited. The read-only mode and the 3D acquisition checkbox each overwrite the other's result on the wavelength range and step editors. Checking the box, or loading data that checks it, unlocks them in a read-only panel; leaving read-only mode unlocks them while 3D acquisition is off. The checkbox itself also stays clickable in read-only mode. The three editors should be editable only when the panel is not read-only and 3D acquisition is on, whatever the order of events, and the checkbox should be disabled while the panel is read-only.

The panel has two independent reasons for refusing input. One is the read-only mode that the owner asks for through SetReadOnlyMode. The other is the state of _ultraCheck3DAcqisition, because a wavelength range and a step mean nothing when 3D acquisition is off. Both end up in the ReadOnly property of the same three controls, and each writer computes its value from its own condition alone.

That is the cause of the trouble. SetReadOnlyMode copies its argument straight into the three editors without looking at the checkbox, and _ultraCheck3DAcqisition_CheckedChanged writes the negated Checked without knowing that a read-only mode exists. Nothing in the class remembers the last mode, so the handler could not respect it even if it wanted to. The comment at the top of the file admits as much when it says that whichever runs later decides.

Take the box unchecked and SetReadOnlyMode(true) called. All three editors have ReadOnly true, which is right. Now the box becomes checked, by a click or because BindingData brings in an object whose flag is on. The handler sets ReadOnly to !true, that is false, and the editors accept input in a panel that is supposed to be read-only. With the new lines the remembered mode is true, so true || !true gives true and the editors stay locked.

The opposite order fails too. With the box unchecked, SetReadOnlyMode(false) sets ReadOnly to false on all three, so the user can type a range for an acquisition that is switched off. Under the new rule this is false || !false, which is true, and they stay locked until the box is checked. With the box checked, SetReadOnlyMode(false) gives false || !true, so the editors are open just as they are today.

So I want one rule and one place that applies it. The mode has to be stored, since it arrives as an argument and is otherwise gone. The checkbox needs no such copy, because Checked can be read whenever the rule is evaluated. IsConditionReadOnly combines the two, UpdateEditableState pushes the result into the controls, and both SetReadOnlyMode and the handler shrink to reporting that something has changed.

I could instead leave the two writers alone and have each test the other's condition in place. The handler would still need the stored mode, and the rule would then exist twice, which would let the two copies drift apart. I could also ask callers to put the calls in a safe order, but no order is safe: a click on the checkbox can come at any time after the mode has been set.

The checkbox is the other half of the gap. SetReadOnlyMode never touches it, so a user in a read-only panel can still flip the acquisition flag, and the flag is bound to the method data. Locking only the three editors would leave the most important setting of the panel open. I use Enabled for this, since it is the plain Windows Forms property and I don't want to lean on a ReadOnly member that this editor may not offer. The visible cost is that the box is greyed out while the panel is read-only. If it holds the focus at that moment, the focus moves on, which is acceptable for a control that can no longer be used.

The checkbox must depend on the mode only, never on its own state. If it were locked by the combined rule, unchecking it would disable it and the user could not turn 3D acquisition back on. Disabling it also doesn't stop code or data binding from changing Checked, so loading another method in read-only mode still shows the right flag. The handler then runs, and the rule keeps the editors locked.

The constructor sets Checked to true, which normally raises the event, but only if the designer has left the box unchecked. I don't want the initial state to hang on that, so the constructor applies the rule once at the end. The stored mode starts as false and the box is checked, so the panel opens with the three editors editable and the checkbox enabled. I assume the designer doesn't deliberately start the checkbox disabled; that is worth a quick check.

SetReadOnlyMode keeps its name, parameter and visibility, so existing calls compile as before. A sibling driver's method screen passes a readOnly flag to the method of the same name on its own panel, and the owner of this one probably does likewise. What such a caller will notice is the two intended differences: passing false no longer opens the editors when 3D acquisition is off, and passing true also disables the checkbox. The header comment must change with the code, because its last sentence stops being true.

A test should pin down all four combinations of mode and checkbox, reached in both orders. Only mode false with the box checked may give ReadOnly false on _ultraNumericWavelengthMin, _ultraNumericWavelengthMax and _ultraComboStep. It should also verify that Enabled on the checkbox follows the mode alone, in particular that unchecking it outside read-only mode leaves it enabled. A last case is worth having: set the mode to true, change Checked from code in both directions, then set the mode to false and see that the editors match the final checkbox state.

@@ -1,8 +1,10 @@
 /*
  * A panel whose editors are bound through _bindingSource to a MethodUIData object for the 3D
  * acquisition flag, wavelength range, step type and data-rate text. BindingData swaps in that
- * object, and UpdateUI copies its values into the controls. The 3D checkbox and SetReadOnlyMode
- * both set the read-only state of the same three editors, so whichever runs later decides it.
+ * object, and UpdateUI copies its values into the controls. The range and step editors accept
+ * input only while the panel is not in read-only mode and the 3D checkbox is checked. Both the
+ * checkbox and SetReadOnlyMode go through UpdateEditableState, so their order does not matter.
+ * The checkbox itself is disabled while the panel is in read-only mode.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
         /// 簡易3次元条件設定データ
         /// </summary>
         MethodUIData _data;
+
+        /// <summary>
+        /// 読み取り専用モードかどうか(SetReadOnlyModeで最後に指定された値)
+        /// </summary>
+        bool _isReadOnlyMode = false;
+
+        /// <summary>
+        /// 波長範囲とステップを読み取り専用にするときはtrue
+        /// </summary>
+        private bool IsConditionReadOnly {
+            get {
+                // Either reason alone is enough to lock the condition editors.
+                return _isReadOnlyMode || !_ultraCheck3DAcqisition.Checked;
+            }
+        }
 
         /// <summary>
         /// 簡易3次元条件設定データセット時用
@@ -46,6 +63,9 @@
             _ultraCheck3DAcqisition.Checked = true;
             CreateStepCombo();
             _ultraLabelDataRate.Text = String.Format( Properties.Resources.MethodUI_DataRate, 0 );
+            // CheckedChanged is not raised when the designer has already checked the box, so the
+            // initial state is applied explicitly.
+            UpdateEditableState();
         }
 
         /// <summary>
@@ -59,6 +79,20 @@
 
             this._ultraComboStep.Value = this._data.StepType;
             this._ultraLabelDataRate.Text = this._data.DataRate;
+        }
+
+        /// <summary>
+        /// 読み取り専用モードと3D取込の有無から各コントロールの入力可否を更新
+        /// </summary>
+        private void UpdateEditableState() {
+            // The checkbox depends on the mode only. If it followed its own state as well,
+            // unchecking it would make it impossible to check it again.
+            _ultraCheck3DAcqisition.Enabled = !_isReadOnlyMode;
+
+            bool isConditionReadOnly = this.IsConditionReadOnly;
+            _ultraNumericWavelengthMin.ReadOnly = isConditionReadOnly;
+            _ultraNumericWavelengthMax.ReadOnly = isConditionReadOnly;
+            _ultraComboStep.ReadOnly = isConditionReadOnly;
         }
 
         /// <summary>
@@ -80,9 +114,10 @@
         /// </summary>
         /// <param name="isReadOnly">読み取り専用にするときはtrue</param>
         public void SetReadOnlyMode(bool isReadOnly) {
-            this._ultraNumericWavelengthMin.ReadOnly = isReadOnly;
-            this._ultraNumericWavelengthMax.ReadOnly = isReadOnly;
-            this._ultraComboStep.ReadOnly = isReadOnly;
+            // The mode is remembered so that a later change of the 3D checkbox cannot unlock the
+            // editors. Leaving the mode keeps them locked while 3D acquisition is off.
+            this._isReadOnlyMode = isReadOnly;
+            this.UpdateEditableState();
         }
 
         private void _ultraCheck3DAcqisition_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e) {
@@ -92,11 +127,9 @@
         /// 3D取込の有無により条件の入力可否を切り替える
         /// </summary>
         private void _ultraCheck3DAcqisition_CheckedChanged(object sender, EventArgs e) {
-            // Unchecking makes the range and step editors read-only, and checking makes them
-            // editable again.
-            _ultraNumericWavelengthMin.ReadOnly = !_ultraCheck3DAcqisition.Checked;
-            _ultraNumericWavelengthMax.ReadOnly = !_ultraCheck3DAcqisition.Checked;
-            _ultraComboStep.ReadOnly = !_ultraCheck3DAcqisition.Checked;
+            // Unchecking makes the range and step editors read-only. Checking makes them editable
+            // again unless the panel is in read-only mode.
+            UpdateEditableState();
         }
     }
 }
